The star level-up tab compares a god weapon only with its very next star: the second skill text and the property comparison both stop one level ahead. A player deciding which weapon deserves the materials cannot see what it becomes at the top star. Please let the tab's logic switch that comparison between the next star and the top star, redrawing the current weapon when the choice changes. The next star stays the default, a weapon already at the top star looks as it does today, and costs remain those of the next upgrade. The on-screen control can follow separately.

The tab fills two comparison areas, and each works out its own idea of "one level ahead". The lower skill text comes from a skill id computed as the star level plus the template's SkillID plus one. The property comparison asks GetStarCombatTemplate for level + 1. Neither has any input that could point it further up, so the tab can answer "what does the next upgrade give me" but not "what is this weapon worth in the end", which is the more useful question when materials are scarce.

What I need is one decision, which level sits on the far side of the comparison, used by both areas. If I changed only one of them, the page could show top-star properties beside next-star skill text, which is worse than today. So I put the choice in a small helper, GetCompareLevel, that takes the current level and returns the level to compare with, and both places call it. A private flag, false by default, drives it, and SetCompareWithTopStar is the public way to change the flag.

Take a weapon whose template SkillID is 500, at star 3, and assume for illustration a top star of 10. Under the present lines the lower text is looked up with skill 504 and the properties are compared with the template for level 4. With the flag off the new lines give the same 504 and 4, because the helper returns level + 1. With the flag on, the helper returns 10, so the lookup uses skill 510 and the combat template for level 10, while the current side still belongs to star 3.

The top star itself needs care. If the helper simply returned the maximum whenever the flag is on, a star 10 weapon would be compared with itself, and the page would show two identical columns. The helper therefore returns the maximum only when the current level is strictly below it. At star 10 it gives 11 in both modes, so the combat lookup is the one made today, and if it finds no template the existing branch shows the current values alone. A missing template for the top star lands in that same branch, so no new handling is needed.

Switching the option has to show up at once, so the setter redraws the selected weapon. The obvious shortcut is to go through OnTriggerGodWeaponItem, but that is the full selection path and does more than a change of comparison calls for. I call only UpdateLevelUpPage and UpdateProperty, after checking that the selected weapon exists and that its star level passes CheckMaxStarLevel. If no page is bound yet, the setter just keeps the flag and the next fill picks it up. Setting the value it already has does nothing.

I considered passing a target level as a parameter to UpdateProperty instead. That method overrides a base member with a fixed signature, and other code probably calls it with a single level, so a flag held here is the smaller and safer step. I also considered letting callers choose any star to compare with, but that needs range rules and a richer control for little extra value. The costs stay out of it on purpose: an upgrade moves one star at a time, so a top-star cost beside the upgrade button would mislead.

The dialog logic creates this object once as a field and binds the page through SetLevelUpPage, so the existing calls compile and behave as before. It also means the choice lives as long as that object, across changes of weapon. Whoever adds the toggle to the page should set its state to match. The maximum comes from GOD_WEAPN_STAR_MAX_LEVEL; I cast it to ushort because the helper works in that type. I still have to check that this constant is the highest level CheckMaxStarLevel accepts, which its name suggests.

A test should pin the helper's result through what the page receives: star 3 with the flag off uses level 4, with the flag on it uses the maximum, and a weapon at the maximum gives the same output in both modes. It should also switch the flag on and off again with a weapon selected and expect the next-star texts to return, and set the flag before a page is bound without any failure.

@@ -4,6 +4,8 @@
  * upgrade costs, then sends the upgrade request to the server. Selecting a weapon goes through
  * OnTriggerGodWeaponItem, and UpdateLevel reuses that path to redraw after a level change. LevelUp
  * sends the request only after CanLevelUp passes, and bag changes refresh only the cost display.
+ * SetCompareWithTopStar makes the skill texts and properties compare with the top star level
+ * instead of the next one; the costs always stay those of the next upgrade.
  * Several steps skip their work while no page is bound, so SetLevelUpPage has to come before
  * InitItem for the tab to fill.
  */
@@ -23,8 +25,51 @@
         /// </summary>
         private UI.GodWeaponLevelUpPage _levelUpPage;
 
+        /// <summary>
+        /// When set, the skill text and properties are compared with the top star level instead
+        /// of the next one.
+        /// </summary>
+        private bool _compareWithTopStar = false;
+
         public GodWeaponLevelUpLogic() : base()
         {
+        }
+
+        /// <summary>
+        /// Chooses between the next and the top star level as the comparison target and redraws
+        /// the selected weapon when the choice changes.
+        /// </summary>
+        public void SetCompareWithTopStar(bool compareWithTopStar)
+        {
+            if (_compareWithTopStar == compareWithTopStar)
+            {
+                return;
+            }
+            _compareWithTopStar = compareWithTopStar;
+            // With no page bound the choice is only kept; the next fill uses it.
+            if (null == _levelUpPage)
+            {
+                return;
+            }
+            World.GodWeaponInst godWeaponInst = World.WorldSingleton<World.GodWeaponManager>.Instance().GetGodWeaponByID(_selectGodWeaponID);
+            if (null == godWeaponInst || !World.GodWeaponInst.CheckMaxStarLevel(godWeaponInst.starLevel))
+            {
+                return;
+            }
+            // Only the comparison depends on the choice, so the avatar and costs are left alone.
+            UpdateLevelUpPage(godWeaponInst);
+            UpdateProperty(godWeaponInst.starLevel);
+        }
+
+        private ushort GetCompareLevel(ushort level)
+        {
+            // A weapon already at the top star is never compared with itself.
+            ushort topLevel = (ushort)Data.GlobalValueData.GOD_WEAPN_STAR_MAX_LEVEL;
+            if (_compareWithTopStar && level < topLevel)
+            {
+                return topLevel;
+            }
+            return (ushort)(level + 1);
         }
 
         public override void InitItem()
@@ -147,7 +192,8 @@
             {
                 _levelUpPage.SetExplainContentUp(skillTemplate.Introduction);
             }
-            ushort nextSkillID = (ushort)(godWeaponInst.starLevel + godWeaponTemplate.SkillID + 1);
+            // The lower text belongs to the level being compared with, next or top star.
+            ushort nextSkillID = (ushort)(GetCompareLevel(godWeaponInst.starLevel) + godWeaponTemplate.SkillID);
             Data.SkillTemplate nextSkillTemplate = Data.SkillTemplateData.Instance().GetSkillTemplate(nextSkillID, true);
             if (null != nextSkillTemplate)
             {
@@ -165,9 +211,9 @@
             Data.CombatTemplate templateFirst = null;
             // 读取当前等级模板
             templateFirst = GetStarCombatTemplate(level);            
-            // 读取下一级等级模板
-            Data.CombatTemplate templateNext = GetStarCombatTemplate((ushort)(level + 1));
-            // With a next-level template the page shows current against next values; at the top
+            // 读取对比等级模板(下一级或最高级)
+            Data.CombatTemplate templateNext = GetStarCombatTemplate(GetCompareLevel(level));
+            // With a template to compare with, the page shows both sets of values; at the top
             // level only the current values are shown. _basePage is cast explicitly, so a base
             // page that is not a UI.IPropertyPageListener throws InvalidCastException.
             if (null != templateNext)
